When the ad bonus is claimed on a calendar day, the reward labels move to the new totals and the extra rewards appear, but everything keeps the look of the ordinary rewards. A player cannot tell which amounts the bonus raised or which entries it brought. We want an optional text colour, set on the reward entry prefab, for amounts the bonus changed and for entries that exist only because of it. Rewards the bonus leaves alone keep their normal colour, and prefabs that do not turn the option on look exactly as they do today.

ShowBonus does one thing today: it copies the stored bonus text into the label. An entry that goes from 100 to 150 therefore changes its digits and nothing else, and an entry the bonus did not touch goes through the same call with no difference in treatment. Entries for icons that only the bonus package has are created through the same CreateReward call, kept inactive, and filled with the ordinary Populate. Once they are visible, nothing sets them apart from the base rewards either.

The information needed is already in the reward entry. Populate sets the bonus text equal to the base text, and PopulateBonus replaces it with the sum. Comparing the two strings in ShowBonus tells me whether the bonus changed the amount, so I do not need a separate flag. It also gives a sensible answer for a matched bonus of 0: the total is the same, so the label should not claim that something was gained.

Bonus-only entries cannot rely on that comparison, because they are filled by Populate and both texts are equal. Their text is the bonus amount itself, say 2, and there is no base amount to differ from. So the calendar item has to mark them explicitly at the point where it creates them. Doing it there, straight after Populate, is safe because the object has just been set inactive, so the colour is never seen before the entry is revealed. The alternative is to keep a second list of reward components to tint at claim time, which is more bookkeeping for the same visible result.

The setting belongs on the reward entry and not on the calendar item, since the entry owns the label and every entry is instantiated from one prefab. A small serialized Options class follows the grouping this code already uses for Components. It holds a switch that is off by default and a colour that defaults to white. I want the explicit switch because a colour alone has no natural value for "not set": a prefab whose label is not white would turn white on claim if white were simply applied. With the switch off, TintAsBonus returns before it reads or writes the label colour.

Changing the colour adds state that Populate must be able to undo. Populate already overwrites both texts and the sprite, so an entry filled again after its bonus was shown should not keep the bonus colour under a plain amount. I remember the label's colour at the moment of tinting and put it back in Populate when the entry is tinted. A guard also makes a second TintAsBonus call do nothing. Without it, showing the bonus twice would store the bonus colour as the normal one, and the later restore would bring back the wrong colour.

Take a base entry of 100 with a matching bonus of 50, a grey label and yellow as the bonus colour. Under the present lines ShowBonus gives "150" in grey. With the option on it gives "150" in yellow, and with the option off it is still "150" in grey. A base entry of 30 with no matching bonus shows "30" in grey in every case. A bonus-only entry of 2 shows "2" in grey today, and in yellow once the option is on.

Existing callers need no change. The calendar keeps an array of LoginCalendarItem, and the signatures of Populate and ShowBonus stay as they are. The ad bonus tests assign the reward prefab and the plus prefab by field name, and I leave those names alone. Prefabs saved without the new settings should pick up the field defaults, which means the option is off.

A test should pin the default first: with the option off, the label colour is the same before and after ShowBonus. With it on, I would check a raised amount, an untouched one, a matched bonus of 0 and a bonus-only entry. One further case should call ShowBonus twice, then Populate, and expect the original colour back.

@@ -114,6 +114,9 @@
 						this._components.bonusRewards.Add(reward.gameObject);
 						reward.gameObject.SetActive(false);
 						reward.Populate($"{kvp.Value}", kvp.Key);
+						// The whole entry comes from the bonus. It is still hidden, so the colour
+						// can be set right away.
+						reward.TintAsBonus();
 
 						if (index < bonusIconsAndCounts.Count - 1)
 						{
@@ -176,14 +179,29 @@
 		[SerializeField] internal Image           image;
 	}
 
+	[System.Serializable]
+	private class Options
+	{
+		/// <summary>
+		/// When tintBonus is on, amounts raised by the bonus and bonus-only entries are drawn in
+		/// bonusColor. When it is off, the label colour is never touched.
+		/// </summary>
+		[SerializeField] internal bool  tintBonus  = false;
+		[SerializeField] internal Color bonusColor = Color.white;
+	}
+
 	private class Data
 	{
 		internal string     baseText;
 		internal string     bonusText;
 		internal Sprite     sprite;
+		// The label colour from before the tint. Only valid while tinted is true.
+		internal Color      baseColor;
+		internal bool       tinted;
 	}
 
 	[SerializeField] private Components         _components;
+	[SerializeField] private Options            _options = new Options();
 	private                  Data               _data = new Data();
 	internal                 Sprite             sprite => this._data.sprite;
 	internal                 Sprite             bonus  => this._data.sprite;
@@ -194,6 +212,12 @@
 		// Bonus text starts as the base text, so ShowBonus leaves unmatched entries unchanged.
 		this._data.bonusText = text;
 		this._data.sprite = sprite;
+		// An entry that is filled again starts without the bonus colour.
+		if (this._data.tinted)
+		{
+			this._components.labelText.color = this._data.baseColor;
+			this._data.tinted = false;
+		}
 		this._components.labelText.text = text;
 		this._components.image.sprite = sprite;
 	}
@@ -201,6 +225,24 @@
 	internal void ShowBonus()
 	{
 		this._components.labelText.text = this._data.bonusText;
+		// Only an amount that the bonus really changed takes the bonus colour.
+		if (this._data.bonusText != this._data.baseText)
+		{
+			this.TintAsBonus();
+		}
+	}
+
+	internal void TintAsBonus()
+	{
+		// A second call must not store the bonus colour as the base colour.
+		if (!this._options.tintBonus || this._data.tinted)
+		{
+			return;
+		}
+
+		this._data.baseColor = this._components.labelText.color;
+		this._data.tinted = true;
+		this._components.labelText.color = this._options.bonusColor;
 	}
 
 	internal void PopulateBonus(int bonus)
